Rows in a table's row collection can only be appended. A caller who wants a new record to appear between existing ones, or an existing row higher or lower, has to remove rows and add them again, which detaches them and marks them Added although their data has not changed. Callers should be able to place a new row or record at a chosen position, find the position of a row or record, remove by position, and reorder a row while it keeps its owner and state. An invalid position must be rejected with the collection left intact.

The header comment sums up the contract: the collection holds the row wrappers in insertion order and keeps each row's owner link and state in step with membership. Adding makes this collection the owner and marks the row Added, while Remove and Clear detach. So order is purely a by-product of the sequence of Add calls, and nothing lets a caller choose it.

That would be a minor inconvenience if membership changes were free, but they are not. Take rows A, B and C and a new record D that belongs at position 1. Today an Add gives A, B, C, D. Getting A, D, B, C means removing B and C, adding D, then adding B and C back. B and C are detached on the way out and marked Added on the way in, so two untouched rows end up looking new. Whatever later reads row state, probably the code that saves changes, would then treat them wrongly.

The order matters outside this class too. GetDataItems walks _rows from front to back to build the flat list used for data binding, so the position of a row is the position of its schema object in a bound control. A user who wants a record shown higher up is really asking for a different order here.

The backing field is already a List, which can insert, search and remove by index. What is missing is a public surface that pairs those list operations with the ownership calls this class is responsible for. I therefore want an Insert that stores the row at the index and then calls Set_Owner(this), the same call that ends Add. With it, the example becomes Insert(1, D), giving A, D, B, C, where only D changes state.

Insert needs two forms, one taking a row and one taking a schema object, because a caller holding only a record should not have to build the wrapper. The second creates the TableRow, hands it to the first and returns it, so there is one place where ownership is taken. An index equal to the count is legal and behaves as an append; that is what the list itself permits, and I see no reason to be stricter.

Reordering is a separate operation, not a removal followed by an insertion. If Move were composed of the public members, the row would be detached and then marked Added, which is precisely the side effect to avoid. Working directly on _rows leaves Set_Owner and RemoveDependens out of it, so the row keeps whatever owner and state it has. I define the target as the position the row occupies afterwards: with A, B, C, Move(0, 2) takes A out, leaving B, C, and puts it back at 2 for B, C, A. Move(2, 0) gives C, A, B.

Move has one trap. Once the row has been taken out, a failing insertion would lose it from the list while it still believes it has an owner. The target has to be checked first, against the count before removal. With three rows, Move(1, 3) then throws ArgumentOutOfRangeException and the order is still A, B, C. A bad source index already fails on the initial read, before anything is modified.

The other positional members get the same guarantee from their ordering. Insert lets the list reject a bad index before Set_Owner runs, so a row refused by this collection has not had its ownership altered. RemoveAt reads the row first, which throws for an index outside the list, then removes it, then calls RemoveDependens. Detaching after the removal is deliberate: the row should no longer be a member when it is cut loose.

Positions are only useful if they can be found. Contains answers yes or no through an explicit interface implementation, which does not help someone who needs an index. A search by row can go straight to the list's own IndexOf. A search by schema object is what a bound control calls for, since the selected item there is the record and not its wrapper. I compare by reference, because two distinct records with equal contents are still two rows, and an overridden Equals on the schema class could otherwise return the wrong one. Both return -1 when nothing matches.

I considered declaring the whole list interface instead. That would also demand a settable indexer, with a replacement rule for the outgoing row that nobody needs here, and it would advertise the collection as something broader than it has to be. Plain public members cover the need. Add, Remove and Clear stay untouched, so Table, which calls Rows.Add, Rows.Remove and Rows.Clear, keeps what it has. A row stored twice is found at its first position, and removing either copy by position detaches the row; I am not introducing a new duplicate rule.

The header comment would become false, since the order is no longer simply that of insertion. It should say that Add appends, Insert places, RemoveAt detaches like the existing removals, and Move only reorders. The binding list is a fresh one per request, so a list already handed out does not follow a later move; the caller has to ask for it again.

Tests should pin the order and the state together. Inserting at 0, in the middle and at the count should mark only the new row Added. Moving in both directions, and to the same position, should leave owner and state as they were. Removing by position should detach exactly that row. Indexes of -1 and past the end should throw with the order unchanged. Searching for a record equal to but distinct from a stored one should return -1.

@@ -1,7 +1,9 @@
 /*
- * Holds the TableRow wrappers of one Table<T> in insertion order and keeps each row's owner link
- * and state in step with membership. Adding sets this collection as owner, which marks the row
- * Added, while Remove and Clear detach rows. Through IListSource it exposes a fresh flat list of
+ * Holds the TableRow wrappers of one Table<T> in order and keeps each row's owner link and state
+ * in step with membership. Add appends and Insert places a row at a position; both set this
+ * collection as owner, which marks the row Added, while Remove, RemoveAt and Clear detach rows.
+ * Move only reorders and leaves owner and state alone.
+ * Through IListSource it exposes a fresh flat list of
  * the wrapped schema objects for data binding, not the row wrappers.
  */
 using System;
@@ -55,6 +57,33 @@
             return tableRow;
         }
 
+        /// <summary>
+        /// Wraps the schema object as Add does, but places the new row at index.
+        /// </summary>
+        public TableRow<T> Insert(int index, T dataSchema)
+        {
+            TableRow<T> tableRow = new TableRow<T>(dataSchema);
+            Insert(index, tableRow);
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Finds the first row that wraps this very schema object (compared by reference), or
+        /// returns -1. The object has the same position in the list built by GetDataItems.
+        /// </summary>
+        public int IndexOf(T dataSchema)
+        {
+            for (int index = 0; index < _rows.Count; index++)
+            {
+                if (ReferenceEquals(_rows[index].DataItem, dataSchema))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         internal IList GetDataItems()
         {
             List<T> dataItems = new List<T>();
@@ -75,6 +104,24 @@
             row.Init();
         }
 
+        /// <summary>
+        /// Only the order changes: the row keeps its owner and state, which removing it and
+        /// inserting it again would not. newIndex is the position of the row after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            TableRow<T> row = _rows[oldIndex];
+
+            // Checked before the row is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            _rows.RemoveAt(oldIndex);
+            _rows.Insert(newIndex, row);
+        }
+
         private void InitCollection()
         {
             _rows = new List<TableRow<T>>();
@@ -93,6 +140,15 @@
             item.Set_Owner(this);
         }
 
+        /// <summary>
+        /// Takes ownership as Add does. An index outside 0 to Count throws before that happens.
+        /// </summary>
+        public void Insert(int index, TableRow<T> item)
+        {
+            _rows.Insert(index, item);
+            item.Set_Owner(this);
+        }
+
         public void Clear()
         {
             // 丢弃全部项
@@ -105,6 +161,14 @@
             _rows.Clear();
         }
 
+        /// <summary>
+        /// Position of the first occurrence of the row, or -1 when it is not in this collection.
+        /// </summary>
+        public int IndexOf(TableRow<T> item)
+        {
+            return _rows.IndexOf(item);
+        }
+
         bool ICollection<TableRow<T>>.Contains(TableRow<T> item)
         {
             return _rows.Contains(item);
@@ -133,6 +197,16 @@
                 // Delegates to List, which reports false.
                 return ((ICollection<TableRow<T>>)_rows).IsReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Detaches the row at index as Remove does. A bad index throws and changes nothing.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            TableRow<T> row = _rows[index];
+            _rows.RemoveAt(index);
+            row.RemoveDependens();
         }
 
         public bool Remove(TableRow<T> item)
